When an admin rescan does not credit a scan, only an alert appears, and items passed over because of their weight leave no trace at all. Record enough about rejected scans, including both weights, that support can explain them. Which items get credited and which alerts appear must not change.

When a scan matches an item but carries a weight, the present condition divides the parsed value by 1000 and runs a bare continue if the result is not exactly item.weight. Nothing says that this happened. Further down, a scan that credited nothing ends in one of two alerts, chosen by linkedItemsCounter, and neither exception receives the barcode, the parsed code or the weight. An item skipped for its weight probably still counts as found in the order there, so the admin is told it was already scanned although the real cause is the weight.

I want a record at both points: where the weight rules an item out, and where the scan is finally turned down. Changing the alert texts or adding a tolerance to the comparison would alter what the admin sees or what gets credited, so I leave both alone. Console.WriteLine needs no new import and does not depend on a compilation symbol the way Debug and Trace do, so it also works in a release build. Whether the project has a logger of its own that would suit better still has to be checked.

Take a weight of "1250" against an item weight of 1.5. Today the item is passed over silently; afterwards it is still passed over, but a line gives 1.25, 1.5 and a difference of -0.25. With an item weight of 1.25 the comparison passes and nothing is written, as now. I include the difference because the comparison is exact, and two values that print alike can still be unequal. The final line quotes the raw data, the code and the weight, so stray spaces show up; a scan without a weight prints an empty pair of quotes.

The weight is still parsed only when weightData is present, so a malformed value throws exactly as before. Several items can share a code, so one scan may write several skip lines before the final one. A test should pin down that an unequal weight leaves adminVerificationQuantity untouched, that an equal one is credited without a skip line, and that the choice between the two alerts stays the same.

@@ -172,7 +172,17 @@
                 if (isScannedItemContainsBarcode(item, data)) {
                     // A parsed weight is divided by 1000 and must equal item.weight exactly, or
                     // the item is skipped: "1250" gives 1.25.
-                    if (weightData != null && Double.Parse(weightData) / 1000.0 != item.weight) continue;
+                    if (weightData != null) {
+                        var scannedWeight = Double.Parse(weightData) / 1000.0;
+                        if (scannedWeight != item.weight) {
+                            // The difference is logged too, since unequal weights can print alike.
+                            Console.WriteLine($"{nameof(AdminOrderRescanViewModel)}: order {orderCopy.id}, " +
+                                              $"item {item.itemId} at pos {item.pos} skipped, " +
+                                              $"scanned weight {scannedWeight}, item weight {item.weight}, " +
+                                              $"difference {scannedWeight - item.weight}");
+                            continue;
+                        }
+                    }
                     if (item.quantity == item.adminVerificationQuantity) {
                         if (item.type == ScannedItemType.WEIGHTED) {
                             linkedItemsCounter = 0;
@@ -217,6 +227,11 @@
                     }
                 }
 
+                // The alerts below carry no scan data, so the raw and parsed values are logged here.
+                Console.WriteLine($"{nameof(AdminOrderRescanViewModel)}: order {orderCopy.id}, scan not credited, " +
+                                  $"raw '{barcode.Data}', code '{data}', weight '{weightData}', " +
+                                  $"found in order: {linkedItemsCounter > 0}");
+
                 if (linkedItemsCounter > 0)
                     SmartPopup.Instance.Alert(new ItemAlreadyScannedSmartException());
                 else
